A map item's ZIndex can be given in a report definition as an expression, such as =Parameters!Layer.Value, instead of a number. Today that text is forced into an integer on load, so saving the report silently loses the expression and the item falls back to a fixed drawing order. Loading and saving should keep a ZIndex expression exactly as it was written. Code that reads the integer ZIndex should see 0 for such an item, and assigning a number should replace the expression. Numeric values, including the omission of zero and negative ones, must load and save as they do now.

The weakness is in how ZIndex travels through this class. The read branch takes the raw element text and immediately calls GetInt on it, and the result goes into an int property. The write side has only that int to work from, and it emits the element only when the value is above zero. Nothing between the two can hold text, so whatever the report author typed that is not a number is gone as soon as the item has been read.

That matters because a property value in a report definition may be an expression, marked by a leading equals sign. Take an item whose ZIndex element holds =Parameters!Layer.Value. Under the present lines the text goes to GetInt, which probably gives 0 for something it cannot parse. The write condition ZIndex > 0 is then false and no ZIndex element comes out at all. Even if GetInt gave some other number, only that number could be written, never the expression. A load followed by a save therefore damages the report without a word.

The most direct idea is to turn ZIndex itself into a string, or into a small type that carries either form. I reject that because the property is public and used as an int elsewhere: the map model code calls item.ZIndex.ToString(CultureInfo.InvariantCulture), which formats it as a number. The int property has to keep its name and type, and the expression needs its own place beside it.

So I keep ZIndex as an int and add a ZIndexExpression string that is null for ordinary numbers. I make it internal with a private setter. The loss happens within this class, so the round trip is repaired without widening the public surface, and code in the same assembly can still look at the text if it wants to honour it later. A private setter also means the only way to get text in there is through the reading path, which checks what it is given.

Two properties describing one setting can contradict each other, and that is the main design risk. If a report is loaded with an expression and some code then assigns ZIndex = 3, writing the old expression would ignore the assignment. I settle it by giving ZIndex a backing field and having its setter clear ZIndexExpression, so the last value given wins. The consequence is an ordering rule inside the reading helper: it must assign ZIndex before it stores the expression, otherwise the setter wipes the text just saved. That is easy to break by accident, so it deserves a comment at that spot.

For an expression I set the integer to 0 explicitly and do not pass the text to GetInt. Zero is the natural default and probably what readers of the property get today. It also means that loading an expression does not depend on how GetInt treats text that is not numeric, which is worth checking but no longer decides whether this works. Plain text still goes through GetInt exactly as before, so 5 reads as 5 and odd numeric text gets whatever it got already.

Detection is a leading equals sign after any leading whitespace. I look at a trimmed copy but store the text untouched, since the aim is to give back what was read. An empty or null value is not an expression and continues to GetInt as it does now. I use IndexOf with a char instead of StartsWith with a string, because that comparison is ordinal and needs no additional import for a comparison option.

On the write side the expression takes precedence, and the numeric rule becomes the alternative. With =Parameters!Layer.Value the new lines read ZIndex as 0, keep the text, and write a ZIndex element holding that same text, in the same position after BottomMargin. With 5 the expression is null, 5 > 0 holds, and 5 is written through ReportUtil.GetString as before. Zero and -1 are still left out. It is tempting to write negative numbers too while I am here, but that would change what gets stored for items nobody asked about, so the existing rule and its comment stay.

This does not make the expression take effect everywhere. The map model copies the integer into its own text field, so for an expression it receives "0", and a report rebuilt through that model probably still loses the expression. Carrying it through there is separate work in another place. What I fix here is the direct load and save of the definition, and the internal property gives that later work something to read.

Tests should pin down the round trip on a concrete map item: an expression comes back character for character, including one with leading spaces, and the integer reads 0 meanwhile. Another case should load an expression, assign 3, save, and find 3 and no trace of the expression; assigning 0 should leave the element out altogether. Finally, numeric inputs 5, 0 and -1 should give the element, nothing and nothing, which guards the behaviour I intend to leave alone.

@@ -2,7 +2,8 @@
  * Abstract base for items placed on a map, holding a style, location, size, four margins and a
  * z-order. Subclasses pass unmatched children to UpdateBaseProperty and call WriteBaseElement to
  * emit these shared settings. The settings are always written in a fixed order, whatever the input
- * order.
+ * order. A ZIndex given as an expression is kept as text and written back as it was read; the
+ * integer ZIndex is 0 for such an item.
  */
 using BoldReports.Base.Utils;
 using BoldReports.RDL.DOM;
@@ -27,15 +28,36 @@
 
         public Size BottomMargin { get; set; }
 
-        public int ZIndex { get; set; }
+        private int zIndex;
+
+        /// <summary>
+        /// Drawing order as a plain number. It is 0 when an expression was read, and assigning it
+        /// drops that expression, so the last value given is the one written.
+        /// </summary>
+        public int ZIndex
+        {
+            get { return this.zIndex; }
+            set
+            {
+                this.zIndex = value;
+                this.ZIndexExpression = null;
+            }
+        }
+
+        /// <summary>
+        /// Drawing order as the expression text found in the report, or null when the order is a
+        /// plain number.
+        /// </summary>
+        internal string ZIndexExpression { get; private set; }
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Margins become Size objects built from the raw text, and ZIndex is converted with
-        /// GetInt. Names not listed here are ignored, so callers can pass in every leftover child.
+        /// Margins become Size objects built from the raw text. ZIndex is converted with GetInt,
+        /// unless it is an expression, which is kept as text. Names not listed here are ignored,
+        /// so callers can pass in every leftover child.
         /// </summary>
         internal void UpdateBaseProperty(ReportSerializer serializer)
         {
@@ -54,12 +76,35 @@
             else if (serializer.IsValueElement("BottomMargin"))
                 this.BottomMargin = new Size(serializer.ReadValueElementValue());
             else if (serializer.IsValueElement("ZIndex"))
-                this.ZIndex = serializer.ReadValueElementValue().GetInt();
+                this.SetZIndex(serializer.ReadValueElementValue());
 
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Takes the raw ZIndex text and stores it either as a number or as an expression.
+        /// </summary>
+        private void SetZIndex(string text)
+        {
+            if (IsExpression(text))
+            {
+                // ZIndex has to be assigned first, because its setter clears the expression.
+                this.ZIndex = 0;
+                this.ZIndexExpression = text;
+            }
+            else
+                this.ZIndex = text.GetInt();
+        }
+
+        /// <summary>
+        /// An expression starts with an equals sign; whitespace in front of it is tolerated.
+        /// </summary>
+        private static bool IsExpression(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.TrimStart().IndexOf('=') == 0;
+        }
 
         internal void WriteBaseElement(ReportSerializer serializer)
         {
@@ -81,9 +126,12 @@
                 serializer.WriteElementString("TopMargin", ReportUtil.GetSizeString(this.TopMargin));
             if (this.BottomMargin != null)
                 serializer.WriteElementString("BottomMargin", ReportUtil.GetSizeString(this.BottomMargin));
-            // Only a positive ZIndex is written. Zero and negative values are left out, so an item
-            // written with ZIndex -1 reads back as 0.
-            if (this.ZIndex > 0)
+            // An expression is written back as it was read. Otherwise only a positive ZIndex is
+            // written. Zero and negative values are left out, so an item written with ZIndex -1
+            // reads back as 0.
+            if (this.ZIndexExpression != null)
+                serializer.WriteElementString("ZIndex", this.ZIndexExpression);
+            else if (this.ZIndex > 0)
                 serializer.WriteElementString("ZIndex", ReportUtil.GetString(this.ZIndex));
 
         }
